The cluster state keys its per-host map by the lowercased host name, but that rule lives only inside the two setters. Anyone who wants to read a host's status, or forget a host that has left the cluster, has to reach into the dictionary and lowercase the name themselves. Get it wrong and the lookup throws or the removal silently does nothing. Reading and dropping a host's entry should be possible by passing the host name exactly as it is passed to the setters, with the same case-insensitive matching.

Today `SetCoreStateForHost` and `SetProcessStateForHost` each call `host.ToLower()` three times: once for `ContainsKey`, once for the indexer and once for `Add`. That is the only place the keying rule is written down. The map itself is a public `Dictionary<string, SolrNodeStatus>` with the default comparer, so it is case-sensitive. The class therefore writes entries under one convention, but readers have to know that convention to get them back. Existing callers already index the map with hand-lowercased keys such as "node-a" right after setting "Node-A" and "NODE-A", which shows the burden is real.

Take the example where a caller sets a process state for "Node-A" and then a core state for "NODE-A". Both land on the single key "node-a". Looking the entry up as `SolrNodeSearchState["NODE-A"]` throws `KeyNotFoundException`. `SolrNodeSearchState.Remove("Node-A")` returns false and leaves the stale host in place. Nothing in the class lets a caller remove a host at all without going through the raw dictionary, so a node that leaves the cluster stays in the serialized snapshot forever unless the caller repeats the lowercasing correctly.

What I want is one lookup and one removal that speak the same language as the setters. `GetStatusForHost` returns the `SolrNodeStatus` for a host, or null when there is no entry. `SolrNodeStatus` has to be a reference type already, because the setters assign through the indexer (`SolrNodeSearchState[...].SolrNodeState = ...`), and that would not compile on a struct. So null is a natural "absent" answer and needs no out parameter. `RemoveHost` returns the `bool` from `Dictionary.Remove`, so a caller can tell whether the host was tracked.

To keep the rule in one place, I pull the normalization into a private static `HostKey(string host)` that returns `host.ToLower()`. The two setters and the two new methods all go through it. I deliberately keep `ToLower()` rather than switching to `ToLowerInvariant()`. The keys end up in a `[DataMember]` dictionary that is serialized and may be persisted or compared elsewhere, and changing the casing rule could split existing keys under some cultures. The goal here is only to reuse the rule, not to change it.

I also considered replacing the dictionary with one built on `StringComparer.OrdinalIgnoreCase`. That would make every raw indexer lookup case-insensitive too. But the property has a public setter, and deserialization may assign a plain dictionary. The comparer would then silently vanish, and the behaviour would depend on how the object was built. The explicit methods are predictable regardless of how the map got there.

While routing the setters through `HostKey`, I compute the key once into a local and use it for `ContainsKey`, the indexer and `Add`. Behaviour is identical: same key, same branch taken, same default half (`new SolrProcessState()` or `new SolrNodeState()`) for a new host. A null host still throws from `ToLower` before the map is touched, now inside `HostKey`. I adjust the comment in `SetCoreStateForHost` to say the lowercasing happens via `HostKey`, so it stays true. The header comment gets one sentence saying lookup and removal share the same key. The new methods inherit the same null behaviour, which matches the setters rather than inventing a separate rule.

With the new lines, after the same "Node-A"/"NODE-A" sequence, `GetStatusForHost("NODE-A")` returns the one entry holding both the node and process objects that were set. `GetStatusForHost("node-c")` returns null. `RemoveHost("Node-B")` after setting "node-b" returns true and leaves only "node-a" in `Keys`. A second `RemoveHost("Node-B")` returns false. Existing callers that index with lowercase keys keep working untouched, since the stored keys do not change.

A test should pin down several things. Lookup with a differently cased name returns the same instance that the setters stored. Lookup of an unknown host yields null rather than throwing. Removal is case-insensitive and reports true then false. Removing one host leaves the other entries and their key order intact. Because the new members are plain methods without `[DataMember]`, the data contract and the serialized shape of the class are unaffected.

@@ -4,6 +4,7 @@
  * reference property, so callers can read the nested objects at once. The two setter methods
  * follow one pattern. They lowercase the host name to key the map and update only one half of an
  * existing entry. For a new host they create an entry whose other half is a fresh default object.
+ * Lookup and removal by host use the same lowercased key, so callers never build it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,16 @@
         public void SetCoreStateForHost(string host,
                                         SolrNodeState nodeState)
         {
-            // Keys are lowercased, so "NodeA" and "nodea" share one entry. A null host throws from
-            // ToLower before the map is touched.
-            if (SolrNodeSearchState.ContainsKey(host.ToLower()))
+            // Keys are lowercased by HostKey, so "NodeA" and "nodea" share one entry. A null host
+            // throws from ToLower before the map is touched.
+            string key = HostKey(host);
+            if (SolrNodeSearchState.ContainsKey(key))
             {
-                SolrNodeSearchState[host.ToLower()].SolrNodeState = nodeState;
+                SolrNodeSearchState[key].SolrNodeState = nodeState;
             }
             else
             {
-                SolrNodeSearchState.Add(host.ToLower(),
+                SolrNodeSearchState.Add(key,
                                         new SolrNodeStatus
                                             {
                                                 SolrNodeState = nodeState,
@@ -73,13 +75,14 @@
         public void SetProcessStateForHost(string host,
                                         SolrProcessState processState)
         {
-            if (SolrNodeSearchState.ContainsKey(host.ToLower()))
+            string key = HostKey(host);
+            if (SolrNodeSearchState.ContainsKey(key))
             {
-                SolrNodeSearchState[host.ToLower()].SolrProcessState = processState;
+                SolrNodeSearchState[key].SolrProcessState = processState;
             }
             else
             {
-                SolrNodeSearchState.Add(host.ToLower(),
+                SolrNodeSearchState.Add(key,
                                         new SolrNodeStatus
                                             {
                                                 SolrNodeState = new SolrNodeState(),
@@ -87,5 +90,29 @@
                                             });
             }
         }
+
+        /// <summary>
+        /// Returns the status recorded for the host, matched the same way the setters key it,
+        /// or null when the host has no entry yet.
+        /// </summary>
+        public SolrNodeStatus GetStatusForHost(string host)
+        {
+            SolrNodeStatus status;
+            return SolrNodeSearchState.TryGetValue(HostKey(host), out status) ? status : null;
+        }
+
+        /// <summary>
+        /// Drops the entry for a host that has left the cluster. Returns false when the host was
+        /// not tracked.
+        /// </summary>
+        public bool RemoveHost(string host)
+        {
+            return SolrNodeSearchState.Remove(HostKey(host));
+        }
+
+        private static string HostKey(string host)
+        {
+            return host.ToLower();
+        }
     }
 }
